If creating the frame composer fails during recalibration, the projector keeps the already disposed composer but records the new calibration file as active. After such a failure it should hold no composer and no calibration file, and cleanup must not dispose the old composer again.

SetCalibrationInformation stores the new file and pixel density, disposes the current composer, and only then constructs its replacement. If that constructor throws, the assignment to m_frameComposer never happens, so the field still points at the object just disposed. The projector then looks calibrated with the new file while its composer is dead, and DeleteApiHandle later calls Dispose on that same object a second time. Whether FrameComposer tolerates that is something I would have to check, and I would rather not depend on it.

Take a projector calibrated with "a.xml" at 1.5, then given "b.xml" at 2.0, where the constructor throws. Today m_calibrationFile ends as "b.xml", m_minimumPixelPerMillimeter as 2.0, and m_frameComposer as the disposed "a.xml" composer. With the new order the file and the composer are both null. The density stays at 1.5, which means nothing without a composer. When construction succeeds, all three fields end with the same values as now, and the exception from a failed construction still reaches the caller.

The alternative is to build the new composer first and swap it in afterwards, which would keep the old one usable on failure. That puts two composers on the same m_apiHandle for a moment, and I don't know that the native side allows it; today the old one always goes first. Falling back to no composer is safer, because the null-conditional Dispose calls show that null is already an expected state for the field.

Disposing and forgetting belong together, so both places go through one small helper. It clears the field before calling Dispose, so even a Dispose that throws leaves no stale reference behind. DeleteApiHandle still releases the composer before the native projector. A test should make the second construction fail, then check that the old composer is disposed exactly once across the failure and the later cleanup, and that a further valid calibration works.

@@ -28,10 +28,13 @@
                 Marshal.FreeHGlobal(id);
                 Marshal.FreeHGlobal(serial);
             }
+            // Creating the composer can fail. Until it succeeds the projector counts as not
+            // calibrated, rather than as calibrated with a disposed composer.
+            m_calibrationFile = null;
+            ReleaseFrameComposer();
+            m_frameComposer = new FrameComposer(m_apiHandle, m_size, minimumPixelPerMillimeter);
+            m_minimumPixelPerMillimeter = minimumPixelPerMillimeter;
             m_calibrationFile = calibrationFile;
-            m_minimumPixelPerMillimeter = minimumPixelPerMillimeter;
-            m_frameComposer?.Dispose();
-            m_frameComposer = new FrameComposer(m_apiHandle, m_size, minimumPixelPerMillimeter);
         }
 
         /// <summary>
@@ -47,9 +50,19 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Disposes the frame composer, if there is one, and forgets it so that it is disposed only once.
+        /// </summary>
+        private void ReleaseFrameComposer()
+        {
+            var frameComposer = m_frameComposer;
+            m_frameComposer = null;
+            frameComposer?.Dispose();
+        }
+
         private void DeleteApiHandle()
         {
-            m_frameComposer?.Dispose();
+            ReleaseFrameComposer();
             LibProjectorApi.soProjectorDelete(m_apiHandle);
         }
     }
